Keep a message that needs a tap from being lost when another one arrives. Today, any new message overwrites whatever the message box holds, so text with a button can vanish before the player has read it, and a timed replacement then closes the box by itself. Messages arriving meanwhile should wait and appear in order, each timed one getting its full duration. An exact repeat of the newest message should not pile up. A negative-duration message must not block those behind it. Hiding the box from outside drops whatever waits. Timed messages with nothing waiting are still replaced at once.

Show does its work unconditionally. It writes the new text into textElement, sets Visible, stores the duration, resets stopTime and decides whether the button appears from duration == 0. Nothing asks whether the panel already holds a message, or whether the player still has to answer that message. The last caller wins.

That is reasonable for timed notices, but not for a zero duration. A button says the message stays until the player taps it, and the header comment describes it that way. The program has callers of both sorts: the HUD component passes 0 in one place and a duration in another, and the screen manager passes a duration too. So an unread button message can be overwritten by a short notice.

Take Show("Game over", 0) followed a moment later by Show("Saved", 2). Under the present lines the text becomes "Saved", duration becomes 2, and button.Visible becomes false because 2 is not 0. Once the two seconds have passed, Update sets Visible to false. "Game over" is gone, and the player never had a chance to tap it away.

The smallest remedy would be to ignore Show while a button is up, but that only moves the loss from the older message to the newer one. Making callers check Visible first would spread one rule over several places, and they would still need somewhere to keep the text. The panel is what knows when a message ends, so the waiting belongs here, in a first-in, first-out queue of text and duration pairs.

I split the present method in two. Show keeps its signature and becomes the decision whether to display now or wait, while the layout body moves unchanged into a private Display with the same two parameters. The ways a message ends, the button tap and the expiry in Update, both go through ShowNext, which either hides the panel or displays the next message. In the example, "Saved" now waits, the tap on "Game over" brings it up, and the panel hides after its two seconds.

The condition for waiting needs care. If the panel is visible and its button is visible, the current message is unread, so the new one waits. If the panel shows a timed message that came off the queue while others are still behind it, a newcomer must also wait, or it would jump ahead of older messages. With a timed message up and an empty queue, neither condition holds and the newcomer replaces it immediately, exactly as happens now. I keep that on purpose, because queueing quick notices would make them lag behind the game.

The countdown already works in favour of this. Display sets stopTime to TimeSpan.MaxValue, and the end time is only worked out from the game time of a later Update. If "Saved" comes up at about 30 seconds of game time and the next Update runs at 30, its end is 32, however long it waited before that. The comparison is strict, so a frame at exactly 32 still shows it and the next later frame closes it. The comment there speaks of Show restarting the countdown, so it has to be reworded.

Repeats are a side effect I want to head off. Calling Show twice with the same text and a zero duration is harmless today, because the second call just fills the panel with the same thing. With a plain queue the player would have to tap the same message away twice, or many times if a caller repeats itself often. So a message equal in text and duration to the newest accepted one is not queued again. Comparing only with the newest keeps a sequence such as A, B, A intact, since the second A may well be news after B.

Negative durations need their own rule. Such a message hides the button, because it is not 0, and the header only promises an automatic close for a positive duration. Today the next Show replaces it. If one came off the queue and stayed up with others behind it, it would block them for good. ShowNext therefore passes over a negative-duration message while anything waits behind it, which matches the present effect of a later Show replacing it. If it is the last one, it is displayed, the queue is empty, and the next Show replaces it as before.

Visible can also be set by code outside this class, and I still have to check whether any code does so. If the panel is hidden that way, reviving old messages later would be surprising, so Show clears the queue whenever it finds the panel hidden. After a normal close the queue is empty anyway, so that clearing has no effect there. For the same reason the expiry check in Update now also requires Visible, otherwise a timed message running out behind a hidden panel could bring the next one back on screen.

Color is likely to remain a property of the whole panel rather than of each message. The screen manager sets it to yellow on its own box, probably once during setup, so I don't store a colour with each queued entry. If some caller did change it per message, a waiting message would appear in whatever colour is current by then, which is worth a look when checking the callers.

A test should pin the example above: after the second Show the first text is still up with its button, a tap brings up "Saved" without the button, and the panel hides only after two seconds counted from the first Update that follows. Further cases are a timed message replaced at once by another, a repeated button message closed by a single tap, a negative-duration message skipped when something follows it, and a panel hidden from outside whose waiting messages do not return on the next Show.

@@ -3,8 +3,12 @@
  * text, and makes visible. With a zero duration it shows a button that closes the panel on tap.
  * With a positive duration the button is hidden and Update hides the panel once that many seconds
  * of game time have passed.
+ *
+ * A message with a button is never overwritten. Messages shown before its tap wait in a queue,
+ * and each message that closes brings up the next one; the panel hides when none is left.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using JalroTo.MG.Hud.Elements;
 using JalroTo.MG.Hud.Gestures;
@@ -41,6 +45,29 @@
 
         public void Show(string text, double duration)
         {
+            if (!Visible)
+            {
+                // Only a panel hidden from outside can still have messages waiting. Drop them.
+                pending.Clear();
+            }
+            else if (button.Visible || pending.Count > 0)
+            {
+                // The current message is unread, or older ones are still waiting their turn.
+                // A repeat of the newest message is skipped, so one tap is enough to close it.
+                if (text != newest.Text || duration != newest.Duration)
+                {
+                    newest = new PendingMessage(text, duration);
+                    pending.Enqueue(newest);
+                }
+                return;
+            }
+
+            newest = new PendingMessage(text, duration);
+            Display(text, duration);
+        }
+
+        private void Display(string text, double duration)
+        {
             textElement.Text = text;
             textElement.X = this.Width / 2;
 
@@ -54,8 +81,9 @@
             Visible = true;
 
             this.duration = duration;
-            // MaxValue marks the end time as not yet known. The first Update after Show sets it
-            // from that frame's game time, so calling Show again restarts the countdown.
+            // MaxValue marks the end time as not yet known. The first Update after Display sets it
+            // from that frame's game time, so a message that had to wait still gets its full
+            // duration, and replacing a timed message restarts the countdown.
             this.stopTime = TimeSpan.MaxValue;
             button.Visible = duration == 0;
 
@@ -77,6 +105,23 @@
         private TimeSpan stopTime;
         private double duration;
 
+        // Messages waiting for the current one to close, oldest first.
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+        // The last message Show accepted: the end of the queue, or the one on the panel.
+        private PendingMessage newest;
+
+        private struct PendingMessage
+        {
+            public readonly string Text;
+            public readonly double Duration;
+
+            public PendingMessage(string text, double duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -89,16 +134,35 @@
                     stopTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(duration);
                 }
 
-                if (stopTime < gameTime.TotalGameTime)
+                // A panel hidden from outside must not come back with the next message.
+                if (Visible && stopTime < gameTime.TotalGameTime)
                 {
-                    this.Visible = false;
+                    ShowNext();
                 }
             }
         }
 
         private void OnButtonTap(object sender, TapEventArgs e)
         {
-            this.Visible = false;
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            if (pending.Count == 0)
+            {
+                this.Visible = false;
+                return;
+            }
+
+            PendingMessage next = pending.Dequeue();
+            // A negative duration never closes by itself, so it gives way to any later message.
+            while (next.Duration < 0 && pending.Count > 0)
+            {
+                next = pending.Dequeue();
+            }
+
+            Display(next.Text, next.Duration);
         }
 
         public Color Color
